Six of the step's state properties, IsCollapsed, Type, IsConfigured, IsRefreshed, IsValid and IsEnabled, each spell out the same change rule in full: ignore an unchanged value, store the new one, raise the property's own event, then mark the step modified. Only a comment on IsCollapsed says they are meant to agree, so a fix to one can easily miss the others. The rule should be stated once and apply to all six. Nothing may change for callers: same property names and types, same events in the same order, same handling of unchanged values.

The six setters for IsCollapsed, Type, IsConfigured, IsRefreshed, IsValid and IsEnabled have one body between them. Each compares its backing field with the incoming value, and if they differ it writes the field, calls InvokeDataStepEvent with the event that belongs to the property, and sets IsModified to true. The only things that vary are the field and the event. Everything else is the same text repeated six times.

What ties the copies together today is a comment inside the IsCollapsed setter, which says that an unchanged value returns at once and then names the other five properties as using the same guard. That is a rule kept by prose. If someone alters the order in one setter, or drops the IsModified line from another, nothing in the code objects and the comment quietly becomes false. I want the code itself to carry that agreement.

The order inside the body matters, so I treat it as the thing to preserve. The field is written first, so a handler that reads the property during the event sees the new value. The property's own event comes next, and IsModified is set last. The shared method keeps exactly that sequence: assign, invoke, mark modified. Since the field is passed by reference, the write lands in the step's real backing field before the event goes out, just as it does now.

Five of the properties are bool and Type is a DataSetFactStepType, which decides the shape of the method. A bool-only version would leave Type with its own copy, and the comment would still be needed to link them. A small generic method covers both. Inside a generic method the != operator is not available for an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For a bool or an enum that gives the same answer as the operator, and it lives in System.Collections.Generic, whose List type is already in use here, so no new import is needed.

Take a step whose IsConfigured is false, with IgnoreEvents false, and assign true. Today false != true holds, so mIsConfigured becomes true, OnConfiguredChanged goes through InvokeDataStepEvent, and IsModified is set to true. With the shared method the comparer reports false and true as unequal, the early return is skipped, and the same three things happen in the same order. Assign true a second time and today's condition fails, so nothing runs; in the new form the comparer reports them equal and the method returns before touching anything.

A second case is worth following because it is less obvious. Suppose IgnoreEvents is true and IsValid goes from true to false. Now the field becomes false, InvokeDataStepEvent raises nothing because of IgnoreEvents, and IsModified is still set. The shared method does not look at IgnoreEvents at all; it leaves that decision to InvokeDataStepEvent, so a silenced step still changes its state and still ends up modified. Putting an IgnoreEvents check into the new method would be tempting and wrong, since it could skip the IsModified assignment as well.

There is one small difference in evaluation that I want to be honest about. At present the event's delegate is read after the field has been written; when it is passed as an argument it is read just before. On a single thread nothing can subscribe between those two moments, so the result is the same. It could only differ if another thread added or removed a handler in that tiny gap, and the present setters take no lock that would make such a race well defined anyway.

IsActive and IsSelected stay out of this. They also update the parent's StepList before their event is raised, so they do not fit a plain assign, notify, mark sequence. I could let the shared method take a callback to run in the middle, or return a bool so that those two could do their extra work around it, but either would complicate six simple callers for the sake of two special ones. The summary on the new method says why they are apart, so that nobody folds them in later without noticing the StepList call.

I also consider raising events by property name, with a lookup from name to event. That would shorten the setters equally, but it swaps a compile-time link for a string or a table, and a wrong entry would show up only at run time. Passing the field and the event directly keeps the pairing in one short line per property, where a mismatch such as IsValid raising OnEnabledChanged is easy to spot when reading.

The outside surface does not move. The dataset class subscribes to OnConfiguredChanged and OnEnabledChanged on its steps and assigns IsEnabled itself, and other code sets IsConfigured to true; all of that compiles and behaves as before, because the property names, types, accessors and events are untouched. The new method is private, so subclasses cannot come to depend on it.

The comment in IsCollapsed has to go with the body it describes. Left there it would talk about a guard that the setter no longer contains. Its content moves to the summary of the shared method, which is the natural place for it: the list of properties that use it, and the fact that an unchanged value fires no event and leaves IsModified alone. I place the method right above InvokeDataStepEvent, as the two are read together.

The main risk in this kind of work is a crossed pair, a setter given the wrong field or the wrong event. A test should therefore go through all six properties with IgnoreEvents false, assign a different value, and check that the property reads back the new value inside its own handler, that only its own change event is raised, and that IsModified is true afterwards. It should then reset IsModified to false, assign the same value again, and check that no event follows and IsModified stays false. One more case with IgnoreEvents true pins the silent path, where the value and IsModified still change.

@@ -100,61 +100,25 @@
         public bool IsCollapsed
         {
             get { return mIsCollapsed; }
-            set
-            {
-                // An unchanged value returns at once, so no event fires and IsModified is left
-                // alone; the Type, IsConfigured, IsRefreshed, IsValid and IsEnabled setters use
-                // the same guard.
-                if (mIsCollapsed != value)
-                {
-                    mIsCollapsed = value;
-                    InvokeDataStepEvent(OnCollapsedChanged);
-                    this.IsModified = true;
-                }
-                
-            }
+            set { SetStepState(ref mIsCollapsed, value, OnCollapsedChanged); }
         }
 
         public DataSetFactStepType Type
         {
             get { return mType; }
-            set
-            {
-                if (mType != value)
-                {
-                    mType = value;
-                    InvokeDataStepEvent(OnTypeChanged);
-                    this.IsModified = true;
-                }
-            }
+            set { SetStepState(ref mType, value, OnTypeChanged); }
         }
 
         public bool IsConfigured
         {
             get { return mIsConfigured; }
-            set
-            {
-                if (mIsConfigured != value)
-                {
-                    mIsConfigured = value;
-                    InvokeDataStepEvent(OnConfiguredChanged);
-                    this.IsModified = true;
-                }
-            }
+            set { SetStepState(ref mIsConfigured, value, OnConfiguredChanged); }
         }
 
         public bool IsRefreshed
         {
             get { return mIsRefreshed; }
-            set
-            {
-                if (mIsRefreshed != value)
-                {
-                    mIsRefreshed = value;
-                    InvokeDataStepEvent(OnRefreshChanged);
-                    this.IsModified = true;
-                }
-            }
+            set { SetStepState(ref mIsRefreshed, value, OnRefreshChanged); }
         }
 
         public bool IsActive
@@ -215,29 +179,13 @@
         public bool IsValid
         {
             get { return mIsValid; }
-            set
-            {
-                if (mIsValid != value)
-                {
-                    mIsValid = value;
-                    InvokeDataStepEvent(OnValidChanged);
-                    this.IsModified = true;
-                }
-            }
+            set { SetStepState(ref mIsValid, value, OnValidChanged); }
         }
 
         public bool IsEnabled
         {
             get { return mIsEnabled; }
-            set
-            {
-                if (mIsEnabled != value)
-                {
-                    mIsEnabled = value;
-                    InvokeDataStepEvent(OnEnabledChanged);
-                    this.IsModified = true;
-                }
-            }
+            set { SetStepState(ref mIsEnabled, value, OnEnabledChanged); }
         }
         /// <summary>
         /// 1-based position of the step in its dataset, default 1; it drives the prior-step check,
@@ -650,6 +598,23 @@
         }
 
         /// <summary>
+        /// Shared body of the IsCollapsed, Type, IsConfigured, IsRefreshed, IsValid and IsEnabled
+        /// setters: an unchanged value returns at once, so no event fires and IsModified is left
+        /// alone. IsActive and IsSelected stay apart, as they also update the parent's StepList
+        /// before their event is raised.
+        /// </summary>
+        private void SetStepState<T>(ref T current, T value, DataStepEvent changedEvent)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            InvokeDataStepEvent(changedEvent);
+            this.IsModified = true;
+        }
+
+        /// <summary>
         /// Raises the event with this step as both sender and argument, only when it has
         /// subscribers and IgnoreEvents is false.
         /// </summary>
